The throttle record that limits how often an issue is troubleshot holds a window in minutes, a maximum attempt count and, for each issue, the last run time and the number of attempts. It cannot say whether another attempt is allowed. The last run time is stored as culture-formatted text and nothing parses it back. Every caller has to find the issue, parse the time and weigh the window against the count on its own. The records should answer this question themselves, using the time format already stored, so the throttle rule lives in one place.

The registry records at the bottom of the file are plain property bags. `TroubleshooterExecutedJson` has `Time`, which its comment calls a window in minutes, and `Frequency`, the most attempts allowed within that window, plus a list of `RegIssue` entries. Each `RegIssue` holds a `Value`, a `LastExecTime` string and `NumAttempts`. The comment on `RegIssue` says `LastExecTime` is written with `DateTime.UtcNow.ToString()` in the current culture's format. That is a text rendering with no zone marker and no fixed pattern.

The program checks `rIssue.NumAttempts >= tskObj.Frequency` and writes `issue.LastExecTime = DateTime.UtcNow.ToString()`. The records hold the data for the throttle rule but none of its logic. Any code that wants to know whether an issue may run again has to repeat three steps: find the entry by value, turn the culture-dependent string back into a time, and decide whether the window has passed before falling back to the count. The parsing step is the fragile one. Reading the string in the wrong culture or as local time moves the window by hours or fails outright.

I plan to add this to the types themselves. `RegIssue` gets a `TryGetLastExecTime` that returns the stored time as UTC. `TroubleshooterExecutedJson` gets a `FindIssue` lookup and an `IsAttemptAllowed(issueValue, utcNow)` that applies the rule. I will not change how the value is written, because the stored JSON may already hold strings in that format. A round-trip format would be cleaner, but it would break records that already exist. So the parse has to accept exactly what `ToString()` produced.

For parsing I use `DateTime.TryParse` with the current culture first, since that is how the text was written, and then the invariant culture as a fallback. The styles are `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. The string carries no zone, and it came from `UtcNow`, so it must be read as UTC and kept as UTC rather than shifted to local time. A null or empty `LastExecTime` returns false without trying to parse. This needs `System` and `System.Globalization` in the usings.

`FindIssue` returns null when the list is null or the value is null. Otherwise it uses `List<T>.Find` with an ordinal `string.Equals`, skipping null entries. I chose exact matching over the `Contains` matching used for issue tags on purpose. The registry entries are keyed by the issue value the program wrote itself, so a partial match could attach one issue's attempts to another.

`IsAttemptAllowed` returns true in three cases: there is no record, the last time cannot be read, or `utcNow` minus that time is at least `TimeSpan.FromMinutes(Time)`. Otherwise it returns `NumAttempts < Frequency`. That last comparison is the negation of the check the program already makes. A caller that swaps its own test for this method gets the same verdict inside the window. Treating an unreadable time as allowed is deliberate. Without a time the window cannot be measured, and blocking an issue forever on a bad string would be worse than one extra attempt.

Two examples with `Time` 60, `Frequency` 3, en-US as the current culture, `LastExecTime` "5/1/2024 10:00:00 AM" and `NumAttempts` 3. With `utcNow` at 10:30 UTC, the gap is 30 minutes, which is under 60. The count check 3 < 3 is false, so the answer is not allowed. With `utcNow` at 11:15 UTC, the gap is 75 minutes, so the answer is allowed whatever the count. Today neither answer can come from the records; each caller works it out inline.

Edge cases. A stored time later than `utcNow`, for example after a clock change, gives a negative gap. That falls through to the count check rather than opening the window, which is the conservative reading. `Frequency` of 0 with a readable recent time always answers not allowed, the same as the existing `>=` check. `Time` of 0 makes every readable record not later than `utcNow` fall outside the window, because a gap of zero or more meets `>=`. `utcNow` is taken as a parameter, not read inside, so callers and tests control the clock. The `Kind` of the passed value does not affect the subtraction.

Nothing else has to change. All existing properties keep their names and types. The new members are methods, so the JSON serializer should not add them to the stored shape, though that still has to be checked against the serializer settings the program uses. The program can switch to the helpers later; until then it behaves exactly as now. I update the comments on `RegIssue` and `TroubleshooterExecutedJson` to describe the reading side and the allowed-attempt rule. The existing statements on both stay true.

Tests should cover the following. A value written by `DateTime.UtcNow.ToString()` under a given culture is read back as the same UTC instant. An empty string and garbage both return false. A missing issue, a null list and a null value are all allowed. Inside the window the result follows `NumAttempts < Frequency` exactly at the boundary, so 2 of 3 is allowed and 3 of 3 is not. A gap exactly equal to `Time` minutes counts as outside the window.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrilaLix.renviNo.Troubleshooter
 {
@@ -215,6 +217,7 @@
 
     /// <summary>
     /// LastExecTime is written with DateTime.UtcNow.ToString(), in the current culture's format.
+    /// TryGetLastExecTime reads it back as UTC.
     /// </summary>
     public class RegIssue
     {
@@ -223,10 +226,28 @@
         public string LastExecTime { get; set; }
 
         public int NumAttempts { get; set; }
+
+        /// <summary>
+        /// Reads LastExecTime back as a UTC time. The current culture is tried first, as that is
+        /// how the value is written, then the invariant culture.
+        /// </summary>
+        public bool TryGetLastExecTime(out DateTime lastExecUtc)
+        {
+            lastExecUtc = DateTime.MinValue;
+            if (string.IsNullOrEmpty(LastExecTime))
+            {
+                return false;
+            }
+
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParse(LastExecTime, CultureInfo.CurrentCulture, styles, out lastExecUtc)
+                || DateTime.TryParse(LastExecTime, CultureInfo.InvariantCulture, styles, out lastExecUtc);
+        }
     }
 
     /// <summary>
     /// Time is a window in minutes; Frequency is the most attempts allowed within it.
+    /// IsAttemptAllowed applies that rule to one issue.
     /// </summary>
     public class TroubleshooterExecutedJson
     {
@@ -235,6 +256,46 @@
         public int Frequency { get; set; }
 
         public List<RegIssue> RegIssues { get; set; }
+
+        /// <summary>
+        /// Returns the record whose Value equals the given issue, or null.
+        /// </summary>
+        public RegIssue FindIssue(string issueValue)
+        {
+            if (RegIssues == null || issueValue == null)
+            {
+                return null;
+            }
+
+            return RegIssues.Find(x => x != null && string.Equals(x.Value, issueValue, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when the issue may be troubleshot again at utcNow: it has no record, its last time
+        /// cannot be read, Time minutes have passed since then, or fewer than Frequency attempts
+        /// have been made.
+        /// </summary>
+        public bool IsAttemptAllowed(string issueValue, DateTime utcNow)
+        {
+            RegIssue regIssue = FindIssue(issueValue);
+            if (regIssue == null)
+            {
+                return true;
+            }
+
+            DateTime lastExecUtc;
+            if (!regIssue.TryGetLastExecTime(out lastExecUtc))
+            {
+                return true;
+            }
+
+            if (utcNow - lastExecUtc >= TimeSpan.FromMinutes(Time))
+            {
+                return true;
+            }
+
+            return regIssue.NumAttempts < Frequency;
+        }
     }
 
     #endregion
